A supplier category whose stored row has an empty audit value, for instance one that has never been modified, shows up in the full list but cannot be opened by its id: the lookup fails instead of returning the record. Opening a category should tolerate empty number, flag and date values exactly as the list does. The two readings drifted because the match between a category's fields and its stored columns is spelled out separately in every operation, for saving as well as loading. Define it once per direction. Complete rows, saved values and the handling of a missing name must stay as they are.

The class turns rows into SupplierCategoryMASDTO objects in two places, and the two do not agree. The lookup by id assigns all seven properties straight from the reader through Convert. The private List overload that takes an IDataReader compares every column with DBNull.Value first and only converts when there is something to convert. The comment on the lookup even says so: a null in an int, bool or date column makes Convert throw, and the call fails with the wrapped Exception.

Take a row with Id 7, SupplierCatName "Packaging", IsActive true, CreatedBy 3, a valid CreatedAt, and null in both ModifiedBy and ModifiedAt. The list code skips the last two assignments and adds a DTO whose ModifiedBy and ModifiedAt keep the values a new DTO starts with. The lookup code gets through the first five properties and then calls Convert.ToInt32 on DBNull.Value, which throws InvalidCastException. The same stored record is therefore usable in one call and an error in the other.

That matters because the business layer calls both GetByID and List on this class. A screen that lists categories and opens one by id is the obvious consumer, probably, and there the user would see a category they cannot open. Nothing is wrong with the record from the list's point of view, so the failure looks arbitrary.

The narrow cure is to copy the DBNull checks into the lookup. It would work today, but it would leave two long copies of the same mapping, and having two copies is precisely how they came to differ. I prefer to have one method, MapCategory, that builds a DTO from the current row, and to have both readers call it. The rule it carries is the list's rule, since that is the tolerant one and the one the list's results already rest on.

Another route would be to let the lookup hand its reader to the List overload and take an element from the result. I decide against it. The lookup returns null when no row comes back and lets the last row win when several do, and the existing while loop gives both for free. Going through a list would mean recreating those rules from a count and an index. The list overload also has its own catch blocks, so a failure during mapping would be wrapped one extra time on the way out of the lookup. Calling MapCategory inside the loop avoids both.

MapCategory takes an IDataRecord rather than an IDataReader. IDataReader extends IDataRecord, so both callers pass their reader unchanged, and the narrower type says that the method looks at one row and must not advance. It catches nothing itself: a conversion error or a missing column travels up to the caller, so the wrapping stays the caller's business.

There is one column where the two readings differ without either failing, and I have to be careful with it. Convert.ToString on DBNull.Value returns an empty string, so the lookup yields "" for a null SupplierCatName, while the list leaves the property at its starting value, which is probably null. If I simply replaced the lookup's assignments with the shared mapper, a caller of GetByID that trims or displays the name could suddenly receive null.

It could also affect saving. A DTO that is opened and then sent back through Update would carry a null name into CreateParameter instead of an empty one, and whether that factory translates null for the database still has to be checked. I do not want to change that by accident, so the lookup keeps its own Convert.ToString assignment for SupplierCatName right after the mapping, with a comment giving the reason. For a real name this assigns the same text again and changes nothing.

With that in place, the example row gives the lookup a DTO with Id 7, "Packaging", true, 3 and the stored creation date, with ModifiedBy and ModifiedAt at their starting values. That is what the list gives. A second row that is complete except for a null SupplierCatName gives "" from the lookup both before and after, and the untouched starting value from the list both before and after.

The writing direction has the same duplication, though it has not drifted yet. The insert and the update each add the same seven parameters, with the same names and in the same order. If a column were added to one and forgotten in the other, a category would save differently depending on whether it is new. I put those seven calls into AddCategoryParameters, which both use. The names, the order and the values handed to DataFactory.CreateParameter are the same as now, so the procedures receive what they receive today. The insert still writes the returned Id back into the caller's object.

I keep reading and writing as two helpers instead of building a table of columns that drives both. The directions have different needs: reading converts and tolerates DBNull, writing passes values on as they are. A table with delegates for seven fields would be harder to follow than two short methods, and out of keeping with the plain style of this class. Both helpers are private and static, since they use only their arguments, and no signature that the business layer depends on changes.

One consequence deserves to be stated openly. A null IsActive no longer makes the lookup fail; it leaves the property at its starting value, presumably false, so such a category opens as inactive. In the same way a null CreatedBy probably reads as 0, and a later save would store whatever the DTO then holds. A null CreatedAt may become the minimum date, which a SQL datetime column would not accept on the way back. A caller working from the list already faces all of this, so I treat it as the accepted meaning of an empty column. Whether the business layer refreshes the audit fields before saving is worth checking.

Several comments have to follow the code. The file header says that GetByID maps its row inline, and the lookup's summary contrasts it with the list mapper; both statements become false. The explanation of null handling and of required columns belongs on MapCategory from now on, so the list overload's summary shrinks to what that method still does itself: walk the remaining rows, keep their order, and leave the reader to its owner.

A test should pin down the agreement between the two calls. Given a row with nulls in ModifiedBy and ModifiedAt, GetByID should return a DTO that matches the corresponding list entry on every property. A complete row should come back unchanged, an unknown id should still give null, and a null name should still give "" from the lookup. For writing, it is enough to capture the parameters of one insert and one update and check that each has the same seven names in the same order with the DTO's values.

@@ -2,8 +2,10 @@
  * Reads and writes supplier category master records through stored procedures, using a separate
  * connection for each call. Every public method opens a fresh connection from DataFactory and
  * builds a stored-procedure command whose named parameters come from a SupplierCategoryMASDTO or
- * an id. It runs the command and closes the connection again in finally. The full-list path hands
- * its open reader to the private List(IDataReader) mapper, while GetByID maps its row inline.
+ * an id. It runs the command and closes the connection again in finally. The match between DTO
+ * fields and procedure parameters or result columns lives in two private helpers:
+ * AddCategoryParameters fills the command for Create and Update, and MapCategory builds a DTO from
+ * one row for GetByID and for the private List(IDataReader) overload behind the full list.
  * Failures leave as a plain Exception: SqlException becomes one carrying the
  * ERPExceptionlog.DbException message, and any other error is rewrapped with its message and kept
  * as the inner exception.
@@ -44,13 +46,7 @@
                     {
 
                         DBCommand.CommandType = CommandType.StoredProcedure;
-                        DBCommand.Parameters.Add(DataFactory.CreateParameter("Id", objSupplierCategoryMAS.Id));
-                        DBCommand.Parameters.Add(DataFactory.CreateParameter("SupplierCatName", objSupplierCategoryMAS.SupplierCatName));
-                        DBCommand.Parameters.Add(DataFactory.CreateParameter("IsActive", objSupplierCategoryMAS.IsActive));
-                        DBCommand.Parameters.Add(DataFactory.CreateParameter("CreatedBy", objSupplierCategoryMAS.CreatedBy));
-                        DBCommand.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objSupplierCategoryMAS.CreatedAt));
-                        DBCommand.Parameters.Add(DataFactory.CreateParameter("ModifiedBy", objSupplierCategoryMAS.ModifiedBy));
-                        DBCommand.Parameters.Add(DataFactory.CreateParameter("ModifiedAt", objSupplierCategoryMAS.ModifiedAt));
+                        AddCategoryParameters(DBCommand, objSupplierCategoryMAS);
 
                         // Writing the result back into the DTO means the caller's object carries
                         // the new Id as well as the return value.
@@ -86,6 +82,22 @@
         }
 
         /// <summary>
+        /// Adds one named parameter per DTO field to the command. Create and Update both send
+        /// their category through here, so the two procedures always receive the same names in the
+        /// same order. Values are handed to DataFactory exactly as the DTO holds them.
+        /// </summary>
+        private static void AddCategoryParameters(IDbCommand DBCommand, SupplierCategoryMASDTO objSupplierCategoryMAS)
+        {
+            DBCommand.Parameters.Add(DataFactory.CreateParameter("Id", objSupplierCategoryMAS.Id));
+            DBCommand.Parameters.Add(DataFactory.CreateParameter("SupplierCatName", objSupplierCategoryMAS.SupplierCatName));
+            DBCommand.Parameters.Add(DataFactory.CreateParameter("IsActive", objSupplierCategoryMAS.IsActive));
+            DBCommand.Parameters.Add(DataFactory.CreateParameter("CreatedBy", objSupplierCategoryMAS.CreatedBy));
+            DBCommand.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objSupplierCategoryMAS.CreatedAt));
+            DBCommand.Parameters.Add(DataFactory.CreateParameter("ModifiedBy", objSupplierCategoryMAS.ModifiedBy));
+            DBCommand.Parameters.Add(DataFactory.CreateParameter("ModifiedAt", objSupplierCategoryMAS.ModifiedAt));
+        }
+
+        /// <summary>
         /// Sends all DTO fields to UPDATESupplierCategoryMAS and reads one scalar back. The method
         /// returns true only when that scalar is above zero: a procedure returning 1 gives true,
         /// while 0, a negative number or a null scalar (converted to 0) gives false.
@@ -104,13 +116,7 @@
                     using (DBCommand = DataFactory.CreateCommand("UPDATESupplierCategoryMAS", DBConnection))
                     {
                         DBCommand.CommandType = CommandType.StoredProcedure;
-                        DBCommand.Parameters.Add(DataFactory.CreateParameter("Id", objSupplierCategoryMAS.Id));
-                        DBCommand.Parameters.Add(DataFactory.CreateParameter("SupplierCatName", objSupplierCategoryMAS.SupplierCatName));
-                        DBCommand.Parameters.Add(DataFactory.CreateParameter("IsActive", objSupplierCategoryMAS.IsActive));
-                        DBCommand.Parameters.Add(DataFactory.CreateParameter("CreatedBy", objSupplierCategoryMAS.CreatedBy));
-                        DBCommand.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objSupplierCategoryMAS.CreatedAt));
-                        DBCommand.Parameters.Add(DataFactory.CreateParameter("ModifiedBy", objSupplierCategoryMAS.ModifiedBy));
-                        DBCommand.Parameters.Add(DataFactory.CreateParameter("ModifiedAt", objSupplierCategoryMAS.ModifiedAt));
+                        AddCategoryParameters(DBCommand, objSupplierCategoryMAS);
                         result = Convert.ToInt32(DBCommand.ExecuteScalar());
                     }
                 }
@@ -145,9 +151,10 @@
         /// <summary>
         /// Looks up one category by Id through GETSupplierCategoryMASByID and returns null when no
         /// row comes back. Each row read replaces the DTO, so if several rows came back the last
-        /// one wins. Unlike the private List mapper, columns are not checked for DBNull, so a null
-        /// in an int, bool or date column makes Convert throw and the call fails with the wrapped
-        /// Exception.
+        /// one wins. Rows go through MapCategory, as in the full list, so a null in an int, bool or
+        /// date column leaves that property at the value a new DTO starts with. A null
+        /// SupplierCatName is the one difference: here it comes back as empty text, while the full
+        /// list leaves it at the starting value.
         /// </summary>
         internal SupplierCategoryMASDTO GetByID(int Id)
         {
@@ -171,15 +178,11 @@
                         Reader = DBCommand.ExecuteReader();
                         while (Reader.Read())
                         {
-                            objSupplierCategoryMAS = new SupplierCategoryMASDTO();
-
-                            objSupplierCategoryMAS.Id = Convert.ToInt32(Reader["Id"]);
+                            objSupplierCategoryMAS = MapCategory(Reader);
+
+                            // Callers of this lookup get empty text for a null name, where
+                            // MapCategory alone would leave the property at its starting value.
                             objSupplierCategoryMAS.SupplierCatName = Convert.ToString(Reader["SupplierCatName"]);
-                            objSupplierCategoryMAS.IsActive = Convert.ToBoolean(Reader["IsActive"]);
-                            objSupplierCategoryMAS.CreatedBy = Convert.ToInt32(Reader["CreatedBy"]);
-                            objSupplierCategoryMAS.CreatedAt = Convert.ToDateTime(Reader["CreatedAt"]);
-                            objSupplierCategoryMAS.ModifiedBy = Convert.ToInt32(Reader["ModifiedBy"]);
-                            objSupplierCategoryMAS.ModifiedAt = Convert.ToDateTime(Reader["ModifiedAt"]);
                         }
                     }
                 }
@@ -290,51 +293,18 @@
             return Result;
         }
         /// <summary>
-        /// Maps each remaining row of an open reader to a new DTO and collects them in read order.
-        /// Each column is checked against DBNull first, so a null column leaves that property at
-        /// the value a new DTO starts with instead of making Convert throw. Every listed column
-        /// must exist in the result set, since indexing a reader by a missing name fails. The
-        /// caller owns the reader and its connection.
+        /// Maps each remaining row of an open reader through MapCategory and collects the DTOs in
+        /// read order. MapCategory decides how null columns are treated. The caller owns the
+        /// reader and its connection.
         /// </summary>
         private List<SupplierCategoryMASDTO> List(IDataReader reader)
         {
             List<SupplierCategoryMASDTO> lstSupplierCategoryMAS = new List<SupplierCategoryMASDTO>();
-            SupplierCategoryMASDTO objSupplierCategoryMAS = null;
             try
             {
                 while (reader.Read())
                 {
-                    objSupplierCategoryMAS = new SupplierCategoryMASDTO();
-
-                    if (reader["Id"] != DBNull.Value)
-                    {
-                        objSupplierCategoryMAS.Id = Convert.ToInt32(reader["Id"]);
-                    }
-                    if (reader["SupplierCatName"] != DBNull.Value)
-                    {
-                        objSupplierCategoryMAS.SupplierCatName = Convert.ToString(reader["SupplierCatName"]);
-                    }
-                    if (reader["IsActive"] != DBNull.Value)
-                    {
-                        objSupplierCategoryMAS.IsActive = Convert.ToBoolean(reader["IsActive"]);
-                    }
-                    if (reader["CreatedBy"] != DBNull.Value)
-                    {
-                        objSupplierCategoryMAS.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
-                    }
-                    if (reader["CreatedAt"] != DBNull.Value)
-                    {
-                        objSupplierCategoryMAS.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
-                    }
-                    if (reader["ModifiedBy"] != DBNull.Value)
-                    {
-                        objSupplierCategoryMAS.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
-                    }
-                    if (reader["ModifiedAt"] != DBNull.Value)
-                    {
-                        objSupplierCategoryMAS.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
-                    }
-                    lstSupplierCategoryMAS.Add(objSupplierCategoryMAS);
+                    lstSupplierCategoryMAS.Add(MapCategory(reader));
                 }
             }
             catch (SqlException DbEx)
@@ -351,5 +321,47 @@
             }
             return lstSupplierCategoryMAS;
         }
+
+        /// <summary>
+        /// Builds a new DTO from the current row without advancing the reader. Each column is
+        /// checked against DBNull first, so a null column leaves that property at the value a new
+        /// DTO starts with instead of making Convert throw. Every listed column must exist in the
+        /// result set, since indexing a record by a missing name fails. Errors are left to the
+        /// calling method, which wraps them.
+        /// </summary>
+        private static SupplierCategoryMASDTO MapCategory(IDataRecord record)
+        {
+            SupplierCategoryMASDTO objSupplierCategoryMAS = new SupplierCategoryMASDTO();
+
+            if (record["Id"] != DBNull.Value)
+            {
+                objSupplierCategoryMAS.Id = Convert.ToInt32(record["Id"]);
+            }
+            if (record["SupplierCatName"] != DBNull.Value)
+            {
+                objSupplierCategoryMAS.SupplierCatName = Convert.ToString(record["SupplierCatName"]);
+            }
+            if (record["IsActive"] != DBNull.Value)
+            {
+                objSupplierCategoryMAS.IsActive = Convert.ToBoolean(record["IsActive"]);
+            }
+            if (record["CreatedBy"] != DBNull.Value)
+            {
+                objSupplierCategoryMAS.CreatedBy = Convert.ToInt32(record["CreatedBy"]);
+            }
+            if (record["CreatedAt"] != DBNull.Value)
+            {
+                objSupplierCategoryMAS.CreatedAt = Convert.ToDateTime(record["CreatedAt"]);
+            }
+            if (record["ModifiedBy"] != DBNull.Value)
+            {
+                objSupplierCategoryMAS.ModifiedBy = Convert.ToInt32(record["ModifiedBy"]);
+            }
+            if (record["ModifiedAt"] != DBNull.Value)
+            {
+                objSupplierCategoryMAS.ModifiedAt = Convert.ToDateTime(record["ModifiedAt"]);
+            }
+            return objSupplierCategoryMAS;
+        }
     }
 }
